Subscribing to ComparisonComplete from .NET is awkward today. On each of the four event interfaces, the caller adds a handler with add_ComparisonComplete. To detach it later, the caller has to keep both the cast interface and the exact delegate instance, and then call the matching remove_. A handler written inline as a lambda cannot be removed at all, and a using block cannot tie the handler's lifetime to a scope.

Each of the four interfaces should offer SubscribeComparisonComplete. It adds the handler and hands back something disposable. Disposing it removes that handler once, and disposing it again does nothing.

Each of the four interfaces here only declares add_ and remove_ methods, one pair per event, each taking that interface's own delegate type. The example program shows the usual pattern: cast the provider to _FileComparisonEvents_Event and call add_ComparisonComplete. Removing the handler later is entirely the caller's job. The caller must hold on to the cast interface and to the same delegate instance that was added. If the delegate was written as a lambda at the point of the add_ call, nothing refers to it any more and it can never be removed. The provider then keeps its connection point advised for as long as the comparison object lives.

The obvious C# answer would be to turn each add_/remove_ pair into an event declaration, so that += and -= work. That does not fit what is around this file. The providers implement these interfaces with plain public methods named add_ComparisonComplete and the like, and the comparison classes declare extern methods with those names. Neither of them would satisfy an event member. Adding any new member to the interfaces breaks every implementer for the same reason. A default interface implementation might avoid that, but the language version the project builds with probably does not allow it, and the ComEventInterface machinery that builds providers over the COM object is not a place to experiment. So the interfaces themselves stay exactly as they are.

The addition therefore lives beside them. After each interface I place a public static class holding one extension method, SubscribeComparisonComplete. It takes that interface and that interface's own ComparisonComplete delegate type. It calls add_ComparisonComplete with the handler, then returns an IDisposable that calls remove_ComparisonComplete with the same handler. Tying each extension to its own interface keeps the promise the header comment makes: a delegate built for one interface still cannot be passed to another, and the choice of interface still decides which connection point the provider asks for. Parameter names follow each interface, Handler in three of them and handler in IFolderComparisonEvents_Event.

The disposable is a small internal sealed class, ComparisonEventSubscription, placed once after the first interface and shared by all four extension classes. It holds an Action that does the removal. Dispose swaps that field for null with Interlocked.Exchange and runs the old value only if it was not null. A second Dispose, or a racing one from another thread, therefore finds null and does nothing. This matters because of how the providers treat duplicates. A handler added twice loses one copy per remove, so a token that removed on every Dispose would strip copies that belong to some other subscription. Run-once semantics keep one subscription equal to exactly one add and one remove.

Take a handler h subscribed twice on a _FileComparisonEvents_Event, giving tokens s1 and s2. Today the equivalent is two add_ calls, and CompareFiles then invokes h twice per completion. With the new lines, disposing s1 removes one copy, so h runs once. Disposing s1 again leaves h running once rather than removing the copy that s2 owns. Disposing s2 brings it to zero. A second example is an inline lambda. Written directly into add_ComparisonComplete it can never be detached. Passed to SubscribeComparisonComplete inside a using block, it is removed when the block ends, because the closure holds both the interface reference and the very delegate instance that was added.

Some edge cases stay deliberately plain. If the interface reference is null, the add_ call throws before any token exists, the same failure a direct call gives today. A null handler goes straight through to add_ComparisonComplete, so the provider decides what to do with it exactly as it does now. If add_ throws, for instance because no connection point matches, no token is returned and there is nothing to undo. The token keeps the interface reference alive until it is disposed, which is what a subscription implies anyway.

I am limiting the helper to ComparisonComplete. That is the event a caller attaches around a single comparison and wants to detach afterwards. Close and Closed are usually attached for the object's lifetime, and RetestComplete exists only on the folder pair. If the same need shows up for those events they can get the same treatment later, but they are not part of this task. The new static classes carry ComVisible(false), like the interfaces, so nothing new is exposed to COM. The header comment still says the file declares four event interfaces, and it now mentions the classes beside each interface and that ComVisible(false) covers them too. The namespace gains using directives for System, for IDisposable and Action, and System.Threading, for Interlocked.

None of the existing calls change. Providers and comparison classes implement the same members with the same signatures. Casts to the four interfaces behave as before. Raise order, duplicate handling and the ignoring of never-added handlers remain the providers' business.

A test alongside EventProviderTests should pin down the behaviour. Subscribe the same handler twice, dispose one token and check that a raised ComparisonComplete reaches the handler once. Dispose that token again and check it still arrives once. Dispose the second token and check it no longer arrives. A separate case should show that disposing a token for a handler the provider has already dropped, for example through a direct remove_, leaves the other handlers untouched.

@@ -3,12 +3,16 @@
  * interface and provider, so the caller's choice of interface decides which connection point the
  * provider asks for; ComparisonStandIn.FindConnectionPoint matches on the source interface's Guid.
  * Each event has an add_ and a remove_ method taking that interface's own delegate type, so a
- * delegate built for one interface cannot be passed to another. ComVisible(false) keeps these
- * interfaces out of what is exposed to COM.
+ * delegate built for one interface cannot be passed to another. Beside each interface stands a
+ * static class whose SubscribeComparisonComplete adds a handler and returns an IDisposable that
+ * removes it once when disposed. ComVisible(false) keeps these interfaces and classes out of what
+ * is exposed to COM.
  */
 namespace Merge70
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// The .NET side of each event source: ComEventInterface names the source interface and the
@@ -37,6 +41,43 @@
         void remove_Closed(_FileComparisonEvents_ClosedEventHandler Handler);
     }
 
+    /// <summary>
+    /// Removes one copy of a handler when disposed. Disposing again does nothing, so a handler
+    /// added through two subscriptions loses one copy per subscription.
+    /// </summary>
+    [ComVisible(false)]
+    internal sealed class ComparisonEventSubscription : IDisposable
+    {
+        private Action remove;
+
+        internal ComparisonEventSubscription(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref remove, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    [ComVisible(false)]
+    public static class _FileComparisonEvents_EventExtensions
+    {
+        /// <summary>
+        /// Adds Handler to ComparisonComplete and returns an IDisposable whose Dispose removes it.
+        /// </summary>
+        public static IDisposable SubscribeComparisonComplete(this _FileComparisonEvents_Event Events, _FileComparisonEvents_ComparisonCompleteEventHandler Handler)
+        {
+            Events.add_ComparisonComplete(Handler);
+            return new ComparisonEventSubscription(() => Events.remove_ComparisonComplete(Handler));
+        }
+    }
+
     [ComVisible(false), ComEventInterface(typeof(IFileComparisonEvents), typeof(IFileComparisonEvents_EventProvider))]
     public interface IFileComparisonEvents_Event
     {
@@ -46,6 +87,16 @@
         void remove_Close(IFileComparisonEvents_CloseEventHandler Handler);
         void add_Closed(IFileComparisonEvents_ClosedEventHandler Handler);
         void remove_Closed(IFileComparisonEvents_ClosedEventHandler Handler);
+    }
+
+    [ComVisible(false)]
+    public static class IFileComparisonEvents_EventExtensions
+    {
+        public static IDisposable SubscribeComparisonComplete(this IFileComparisonEvents_Event Events, IFileComparisonEvents_ComparisonCompleteEventHandler Handler)
+        {
+            Events.add_ComparisonComplete(Handler);
+            return new ComparisonEventSubscription(() => Events.remove_ComparisonComplete(Handler));
+        }
     }
 
     [ComVisible(false), ComEventInterface(typeof(_FolderComparisonEvents), typeof(_FolderComparisonEvents_EventProvider))]
@@ -69,6 +120,16 @@
         void remove_Closed(_FolderComparisonEvents_ClosedEventHandler Handler);
     }
 
+    [ComVisible(false)]
+    public static class _FolderComparisonEvents_EventExtensions
+    {
+        public static IDisposable SubscribeComparisonComplete(this _FolderComparisonEvents_Event Events, _FolderComparisonEvents_ComparisonCompleteEventHandler Handler)
+        {
+            Events.add_ComparisonComplete(Handler);
+            return new ComparisonEventSubscription(() => Events.remove_ComparisonComplete(Handler));
+        }
+    }
+
     [ComVisible(false), ComEventInterface(typeof(IFolderComparisonEvents), typeof(IFolderComparisonEvents_EventProvider))]
     public interface IFolderComparisonEvents_Event
     {
@@ -81,4 +142,14 @@
         void add_Closed(IFolderComparisonEvents_ClosedEventHandler handler);
         void remove_Closed(IFolderComparisonEvents_ClosedEventHandler handler);
     }
+
+    [ComVisible(false)]
+    public static class IFolderComparisonEvents_EventExtensions
+    {
+        public static IDisposable SubscribeComparisonComplete(this IFolderComparisonEvents_Event events, IFolderComparisonEvents_ComparisonCompleteEventHandler handler)
+        {
+            events.add_ComparisonComplete(handler);
+            return new ComparisonEventSubscription(() => events.remove_ComparisonComplete(handler));
+        }
+    }
 }
